The outline drawn around groups of neighbouring wells is always exactly 2 pixels thick. On dense plates the outline is hard to tell apart from the item dividers, and on large displays it looks too thin. The thickness should be a per-cell setting, like the outline colour already is. The default should stay at today's 2 pixels, so current screens look the same. Values below 1 pixel should be raised to 1. The area the items are drawn into should still shrink by exactly the outline thickness on each outlined side, so that content never covers the outline.

Group outlines are decided and drawn in SetBorderStyle. It compares the well's sample index and well group with those of the four neighbours. For every edge where they differ, it sets the matching flag (top, bottom, left, right) and draws a line with a pen built as new Pen( m_BorderColor, 2 ). The number 2 is fixed there. It also appears in the line positions: the bottom line sits at bounds.Y + bounds.Height - 2, the right line at bounds.X + bounds.Width - 2, and the top and left lines end 2 pixels short of the far edge. The colour can already be changed through BorderColor and SetBorderColor, but the thickness cannot.

The same 2 appears again in Paint. After the border step, Paint takes one pixel off the cell's width and height. Then, for each flag that is set, it moves or shrinks focusBounds by 2 more pixels. That rectangle holds the background fill, the white item base, the items and the outlier frame. The comment above that block says outright that the 2 is there to match the pen in SetBorderStyle. So there are two places that must agree and nothing that ties them together. Changing the pen width alone would let the background fill paint over part of a thicker outline, or leave a gap next to a thinner one.

The wanted option therefore needs one stored value that both methods read. I keep it in a private field, m_GroupBorderWidth, which defaults to 2, and expose it through a public GroupBorderWidth property next to BorderColor. This follows the pattern the cell already uses for BorderColor, IntensityOne and IntensityTwo: a private backing field plus a plain property, and the new value is used at the next paint. None of the existing properties invalidate the cell, so this one does not either. Whoever sets it probably invalidates the grid afterwards, as they presumably already do after changing colours.

I also considered a setter method in the style of SetBorderColor and SetSplitColor. A property fits better, because callers will want to read the value back. The grid that hosts these cells probably builds hit rectangles along outlined edges when it handles mouse input, since it tests BorderTop, BorderBottom, BorderLeft and BorderRight together with rectangles named topRect and so on. A readable width gives that code something to size those rectangles from later. I am not changing that hit-testing here. It probably uses its own fixed thickness, and someone still has to check whether it needs to follow wider outlines.

The setter clamps: any value below 1 is stored as 1. A width of 0 or less makes no sense for the pen. Clamping also keeps the drawing-area arithmetic in Paint from growing the rectangle outward past the cell, which a negative width would do. I do not add an upper bound. A very large width simply leaves focusBounds with no positive size. The existing check on focusBounds.Width > 0 && focusBounds.Height > 0 already skips item layout in that case, so that behaviour stays as it is. The outlier frame has no such check and already behaves the same way with today's tiny cells, so I leave it alone.

In Paint I read the field once into a local borderWidth before shrinking focusBounds. I then use it in place of each literal 2: Y += borderWidth and Height -= borderWidth for top, Height -= borderWidth for bottom, and the same pattern for left and right. The preceding one-pixel reduction stays, because it is not related to the outline. I rewrite the comment above the block so it no longer claims a fixed 2-pixel pen, and keep its worked example tied to the default.

In SetBorderStyle I introduce a local inset equal to m_GroupBorderWidth. It is used both as the pen width and as the distance the bottom and right lines sit in from the far edge, and it replaces every -2 in the four DrawLine calls. The top and left lines still start at bounds.X and bounds.Y, exactly as now. With the default of 2, every coordinate comes out identical to today's, so nothing changes visually unless a caller opts in. The comment on the bottom line that speaks of a 2-pixel pen is reworded to say the lines sit one border width in, and the method's summary no longer says "a 2-pixel pen".

Take a cell at (0,0) sized 60x40 whose top and left edges are outlined. Under the current code, focusBounds ends up at X 2, Y 2, width 57, height 37. The top line runs from (0,0) to (58,0), and the left line from (0,0) to (0,38). Under the new code with GroupBorderWidth left at 2, the result is the same. With GroupBorderWidth set to 3, focusBounds starts at X 3, Y 3 with width 56 and height 36. The top line runs from (0,0) to (57,0) with a 3-pixel pen, and the left line from (0,0) to (0,37).

For the same cell with bottom and right outlined and a width of 3, the bottom line is drawn at y 37 from x 0 to 57. The right line is drawn at x 57 from y 0 to 37. Today these are at 38 and 58 with a 2-pixel pen. focusBounds keeps X 0 and Y 0, and shrinks to width 56 and height 36, compared with 57 and 37 today. Everything follows from the one stored value, so the outline and the content area move together.

Setting GroupBorderWidth to 0 or -5 stores 1. The pen is then one pixel wide, the bottom and right lines sit one pixel in from the far edge, and each outlined side takes one pixel off the content area. This is the thinnest outline that still shows, and it is the only case where the clamp matters.

A few things do not change. Wells with a negative group still clear all four flags and draw no lines. When the well's component is null, SetBorderStyle is still skipped, and the previous flags carry over exactly as they do today. The border colour, the selection overlay, the divider pen between items and the outlier frame are unaffected, and no type or member that other code relies on is renamed.

A test should pin down a few things. GroupBorderWidth defaults to 2, and values 0 and negative read back as 1. Painting a cell onto a bitmap with the default width gives the same pixels as before. With a width of 3 and an outlined top edge, the first content pixel (the white item base after the 3-pixel margin) starts at row 6 instead of row 5, showing that Paint and SetBorderStyle use the same value.

@@ -42,6 +42,11 @@
 
       private Color m_BorderColor = Color.Black;
       /// <summary>
+      /// Thickness in pixels of the group outline drawn by SetBorderStyle; Paint shrinks the
+      /// drawing area by the same amount on every outlined side. Never less than 1.
+      /// </summary>
+      private int m_GroupBorderWidth = 2;
+      /// <summary>
       /// Fill for Intensity items while IntensityTwo is empty, and the text colour for ColorText
       /// items.
       /// </summary>
@@ -111,6 +116,27 @@
          set { m_BorderColor = value; }
       }
 
+      /// <summary>
+      /// Thickness in pixels of the lines that outline a group of wells. Values below 1 are
+      /// stored as 1, and the default is 2. A change shows at the next paint, where both the
+      /// outline and the area the items are drawn into follow it.
+      /// </summary>
+      public int GroupBorderWidth
+      {
+         get { return m_GroupBorderWidth; }
+         set
+         {
+            if( value < 1 )
+            {
+               m_GroupBorderWidth = 1;
+            }
+            else
+            {
+               m_GroupBorderWidth = value;
+            }
+         }
+      }
+
       public Color IntensityOne
       {
          get { return m_IntensityOne; }
@@ -255,34 +281,35 @@
 
          BorderWidths( advancedBorderStyle );
 
-         // Shrinks the drawing area by 1 pixel, then by 2 more on each side that has a group
-         // border, matching the 2-pixel pen in SetBorderStyle. Example: a 60x40 cell with top and
-         // left borders gives a 57x37 area starting 2 pixels right of and 2 pixels below the
-         // cell's corner.
+         // Shrinks the drawing area by 1 pixel, then by the group border width on each side that
+         // has a group border, matching the pen in SetBorderStyle. Example: with the default width
+         // of 2, a 60x40 cell with top and left borders gives a 57x37 area starting 2 pixels right
+         // of and 2 pixels below the cell's corner.
+         int borderWidth = m_GroupBorderWidth;
          Rectangle focusBounds = cellBounds;
          focusBounds.Width -= 1;
          focusBounds.Height -= 1;
 
          if( top )
          {
-            focusBounds.Y += 2;
-            focusBounds.Height -= 2;
+            focusBounds.Y += borderWidth;
+            focusBounds.Height -= borderWidth;
          }
 
          if( bottom )
          {
-            focusBounds.Height -= 2;
+            focusBounds.Height -= borderWidth;
          }
 
          if( left )
          {
-            focusBounds.X += 2;
-            focusBounds.Width -= 2;
+            focusBounds.X += borderWidth;
+            focusBounds.Width -= borderWidth;
          }
 
          if( right )
          {
-            focusBounds.Width -= 2;
+            focusBounds.Width -= borderWidth;
          }
 
          SolidBrush cellBackground = null;
@@ -599,8 +626,9 @@
 
 
       /// <summary>
-      /// Decides which edges of the well get a group outline and draws them with a 2-pixel pen in
-      /// the border colour. Row and column stored in the well are 1-based, and each field is parsed
+      /// Decides which edges of the well get a group outline and draws them with a pen as wide as
+      /// GroupBorderWidth in the border colour. Row and column stored in the well are 1-based, and
+      /// each field is parsed
       /// with int.Parse, which throws on non-numeric text. Example: a well at row 2, column 3 is
       /// compared with Rows[0].Cells[2] above, Rows[2].Cells[2] below, Rows[1].Cells[1] on the left
       /// and Rows[1].Cells[3] on the right.
@@ -708,23 +736,26 @@
             right = false;
             left = false;
 
-            Pen p = new Pen( m_BorderColor, 2 );
+            // The pen width and the inset of the far edges both follow GroupBorderWidth, which
+            // Paint also uses to shrink the drawing area.
+            int inset = m_GroupBorderWidth;
+            Pen p = new Pen( m_BorderColor, inset );
 
             // An edge is outlined when the neighbour differs in sample index or in well group, so
             // wells that share both form one outlined block.
             if( samplegroup != bottomSampleGroup || wellgroup != bottomGroupID )
             {
                bottom = true;
-               // Bottom and right lines sit 2 pixels in from the far edge, so the 2-pixel pen
+               // Bottom and right lines sit one border width in from the far edge, so the pen
                // stays inside the cell.
-               graphics.DrawLine( p, new Point( bounds.X, bounds.Y + bounds.Height - 2 ), new Point( bounds.X + bounds.Width - 2, bounds.Y + bounds.Height - 2 ) );
+               graphics.DrawLine( p, new Point( bounds.X, bounds.Y + bounds.Height - inset ), new Point( bounds.X + bounds.Width - inset, bounds.Y + bounds.Height - inset ) );
 
             }
 
             if( samplegroup != topSampleGroup || wellgroup != topGroupID )
             {
                top = true;
-               graphics.DrawLine( p, new Point( bounds.X, bounds.Y ), new Point( bounds.X + bounds.Width - 2, bounds.Y ) );
+               graphics.DrawLine( p, new Point( bounds.X, bounds.Y ), new Point( bounds.X + bounds.Width - inset, bounds.Y ) );
 
 
             }
@@ -732,7 +763,7 @@
             if( samplegroup != leftSampleGroup || wellgroup != leftGroupID )
             {
                left = true;
-               graphics.DrawLine( p, new Point( bounds.X, bounds.Y ), new Point( bounds.X, bounds.Y + bounds.Height - 2 ) );
+               graphics.DrawLine( p, new Point( bounds.X, bounds.Y ), new Point( bounds.X, bounds.Y + bounds.Height - inset ) );
 
 
             }
@@ -740,7 +771,7 @@
             if( samplegroup != rightSampleGroup || wellgroup != rightGroupID )
             {
                right = true;
-               graphics.DrawLine( p, new Point( bounds.X + bounds.Width - 2, bounds.Y ), new Point( bounds.X + bounds.Width - 2, bounds.Y + bounds.Height - 2 ) );
+               graphics.DrawLine( p, new Point( bounds.X + bounds.Width - inset, bounds.Y ), new Point( bounds.X + bounds.Width - inset, bounds.Y + bounds.Height - inset ) );
 
 
             }
